A verb's parsing can only be shown as seven separate label and value rows. There is no one-line form such as "Present Active Indicative 3rd Singular" to use on a card back or in answer feedback. Users need a single-line parsing in the usual order, optionally followed by the lexical form. Blank values, such as person and number for an infinitive, should be left out rather than leave gaps or stray spaces.

Today the output class exposes the parse in one way only. `ParsingProperties` builds a fixed list of seven `ParsingColumn` entries (tense, voice, mood, person, number, lexical form, translation), and each pairs a label with the raw string value. A screen that wants to show the parse as a sentence has to pull those rows apart and glue the values back together itself. It must also know which rows are morphology and which are not. Non-finite forms probably carry empty or null person and number, so naive gluing gives double spaces or trailing blanks.

I want the class to produce that line itself, because it already owns the parsing order. I am not changing `ParsingProperties`. Its comment says column callers depend on the seven rows in that order, and the flash card code builds these objects and likely consumes that list. Appending a summary row to it would break that promise. So I am adding a separate public method that takes a flag for whether to add the lexical form. This is one small option rather than two nearly identical methods. The translation stays out of the line. That keeps the summary purely a parse, and a card can still show the translation from its own row.

The work is split between the method and two small private static helpers at the end of the class. `IsBlank` treats null and whitespace-only strings alike. I spell that out with `Trim().Length` rather than relying on a newer framework helper, since the code already uses its own `Pair` type and may target an older runtime. `JoinNonBlank` drops blank values, trims the rest and joins them with a given separator, using `Where`, `Select` and `ToArray` from the existing `System.Linq` import. The lexical form is joined to the morphology with " from " through the same helper. If every morphology value is blank, the result is just the lexical form, with no dangling "from".

Examples: suppose Tense "Present", Voice "Active", Mood "Indicative", Person "3rd", Number "Singular". Today the only output is the seven rows. The new method returns "Present Active Indicative 3rd Singular", and with the flag set and LexicalForm "λύω" it returns "Present Active Indicative 3rd Singular from λύω". Now suppose Person and Number are empty and Mood is "Infinitive". The line becomes "Present Active Infinitive", with no trailing spaces. If LexicalForm is null, the flag adds nothing.

Nothing else in the class changes. The constructors, `WordToParse` and `ParsingProperties` keep their current behaviour, so the flash card code still gets exactly what it gets now. A test should pin down the fully parsed case and the infinitive case with empty and null person and number. It should check that values with surrounding whitespace are trimmed, that the flag off never shows the lexical form, and that the result is empty rather than null when every value is blank.

@@ -40,6 +40,23 @@
         }
 
 		/// <summary>
+		/// Returns the parsing on a single line in the usual order (tense, voice, mood, person,
+		/// number), optionally followed by the lexical form. Blank values, such as person and
+		/// number for a form that has none, are left out.
+		/// </summary>
+		/// <param name="includeLexicalForm">Whether to append the lexical form after the parsing.</param>
+		/// <returns>The one-line parsing, or an empty string when nothing is parsed.</returns>
+		public string ParsingSummary(bool includeLexicalForm)
+		{
+			string summary = JoinNonBlank(" ", this.Tense, this.Voice, this.Mood, this.Person, this.Number);
+			if (includeLexicalForm && !IsBlank(this.LexicalForm))
+			{
+				summary = JoinNonBlank(" from ", summary, this.LexicalForm);
+			}
+			return summary;
+		}
+
+		/// <summary>
 		/// Returns an IEnumerable of the properties to calculate in the parsing.
 		/// </summary>
 		/// <returns></returns>
@@ -57,5 +74,15 @@
                     new ParsingColumn{ ParsingProperty = new Pair<string, string> { First = "Translation", Second = this.Translation} }}
 				   select f;
 		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static string JoinNonBlank(string separator, params string[] values)
+		{
+			return string.Join(separator, values.Where(v => !IsBlank(v)).Select(v => v.Trim()).ToArray());
+		}
     }
 }
